ReadAll for suggested articles is all or nothing: when a single element of the received array cannot be turned into an ArticleSuggereDTO, the whole read fails and the good suggestions are lost with it. A caller should be able to ask for a tolerant read that returns every suggestion that converts and reports each one left out, with its position, its content and the reason. Malformed JSON, or data that is not an array, must still fail in that mode. Calls that do not ask for it must behave exactly as they do now.

ReadAll hands the verified Data string to Json.NET in one call, DeserializeObject into a List of ArticleSuggereDTO. That call either produces the complete list or throws. There is no intermediate outcome, so one element that does not fit the DTO is enough to deprive the caller of every other element in the same reply. Nothing in the method's signature lets a caller ask for anything else: it takes the webservice and a timestamp, and that is all.

The synchronisation service asks for the deleted items and then for the full list, both with the same timestamp. If a bad suggestion sits in the requested range, the next attempt with that timestamp will probably receive it again and fail in the same way, until someone corrects the data on the server. Suggestions are independent of one another as far as this read is concerned, so losing all of them for one is a poor trade when the caller would rather carry on.

Take Data equal to [{}, 5, {}], assuming an empty object is acceptable to the DTO. Today the number 5 cannot become an ArticleSuggereDTO, Json.NET throws a JsonSerializationException, and items is never assigned. With the tolerant read, the same string gives a list of two suggestions and one reject whose Position is 1 and whose Contenu is the text 5. Without asking for tolerance, the same call still throws what it throws now.

The choice has to belong to the caller, because dropping data silently is worse than failing. I therefore make the request and the report the same thing: ReadAll gets an optional last parameter, rejets, a collection that receives what was left out. A null collection, which is the default, means strict reading. A boolean would let somebody switch tolerance on and never learn what disappeared; with a collection, whoever wants the partial list also holds the evidence.

Each reject carries three things. Position is the zero-based index in the received array, Contenu is the element's JSON on one line, and Message is the Json.NET explanation. The position matters because each element is converted on its own, so the path in the exception message is relative to that element and no longer says where it stood in the array. A small class serves better than a formatted string, since a caller may want to log the message but inspect the content.

The obvious alternative is the Error handler in JsonSerializerSettings, which can mark an error as handled and let the deserializer go on. I decide against it. Errors surface first at the object being filled, and handling them there keeps a suggestion with a default value where the bad field was, which looks valid and is not. Handling them only at list level avoids that, but the handler also hears about syntax errors, and telling a truncated document from a bad field is fragile because both can arrive as JsonReaderException.

So the work splits into two steps. The first parses the whole of Data into a JToken and converts nothing to the DTO; any syntax error, including stray content after the array, fails the entire read there. The second walks the array and converts the elements one at a time, and only this step tolerates failure. The boundary between a broken reply and a broken element is then a matter of structure, not of guessing from an exception.

Going through tokens carries a trap. By default Json.NET recognises date-looking strings while parsing and stores them as dates, so a string property holding a timestamp could come back reformatted. Numbers with a fraction likewise become doubles. I parse with DateParseHandling.None and FloatParseHandling.Decimal, so dates stay text and a value such as 12.50 keeps its digits. The price is that a number outside the range of decimal fails the whole tolerant read, which I accept for this kind of data.

For the conversion itself I write each element back to compact JSON and give that text to the same DeserializeObject call the strict path relies on. Calling ToObject on the token would be shorter, but a token reader converts numbers that are already parsed and can accept a fractional value for an integer property where the text reader refuses it. Tolerance should mean leaving out what the strict read refuses, not accepting more. The text is needed for Contenu anyway, so the extra serialization is not wasted, and only callers who opt in pay for it.

The per-element catch takes JsonException, the common base of JsonReaderException and JsonSerializationException. Both are possible for a single element: a word where an integer is expected typically gives the former, a bare number in place of an object the latter. Catching only one would leave the feature working for half of the bad data. Anything that is not a Json.NET exception still goes through, because it would point to a fault in the program and not in the element.

The edges of Data need deciding. The JSON literal null gives a null list today, and the tolerant read returns null too, so a caller does not have to learn a second convention. An empty array gives an empty list and no rejects. A null element inside the array converts to a null entry in both modes. A root that is an object or a scalar is not a list with one bad element, it is the wrong reply, so the tolerant read throws a CocktailWebserviceException that says an array was expected and names the type received.

That last case differs slightly from the strict path, where a root object makes Json.NET throw JsonSerializationException, a type the header comment does not count among the converted ones. I leave the strict behaviour alone: existing callers may depend on it, and changing it is a separate decision. Likewise the collection is only appended to, never cleared, and a structural failure leaves it untouched because the loop has not started by then.

ReadDeleted needs no such option. Its elements stay untyped, so there is no DTO for one of them to fail against; its comment only has to say that it matches the strict form of ReadAll. The header comment gains a sentence about the tolerant read. One warning belongs with the parameter itself: a caller that moves its timestamp forward after a tolerant read will probably not be sent the rejected suggestions again until they change, so the rejects should be reported and not ignored.

A test should pin down the mixed array above in both modes: an exception without the collection, two items and a reject at position 1 with it. It should check that a truncated array such as [{}, still throws with the collection supplied and leaves it empty, that null yields null, and that an object root throws CocktailWebserviceException. A date-looking string in a string property, if the DTO has one, should come out identical in both modes, since that is the regression the parse settings exist to prevent.

@@ -5,12 +5,15 @@
  * It fails on an envelope marked Erreur and checks the SHA256HexString of Data against Checksum.
  * Only a json DataType is deserialized, with Json.NET. ApiException and JsonReaderException are
  * both converted into CocktailWebserviceException, and nothing is retained between calls.
+ * On request, ReadAll leaves out the elements that do not convert and reports each of them as an
+ * ArticleSuggereRejet instead of failing as a whole.
  */
 using CocktailApp.Common.Extensions;
 using CocktailApp.Model.DataTransferObjects;
 using CocktailApp.WebServiceAccess.APIs;
 using CocktailApp.WebServiceAccess.WebService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Refit;
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,34 @@
 
 namespace CocktailApp.WebServiceAccess.APIManagers
 {
+    /// <summary>
+    /// One suggested article left out by a tolerant ReadAll, with what is needed to report it.
+    /// </summary>
+    public class ArticleSuggereRejet
+    {
+        public ArticleSuggereRejet(int position, string contenu, string message)
+        {
+            Position = position;
+            Contenu = contenu;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based position of the element in the received array.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// JSON of the element, written on one line.
+        /// </summary>
+        public string Contenu { get; }
+
+        /// <summary>
+        /// Json.NET's reason. Any path in it is relative to the element, not to the array.
+        /// </summary>
+        public string Message { get; }
+    }
+
     /// <summary>
     /// Holds static methods and no fields, so each call builds a new Refit proxy and depends only
     /// on its arguments.
@@ -27,8 +58,12 @@
         /// <summary>
         /// Returns all suggested articles, passing timestampTfr through unchanged (null by
         /// default). A null list is returned only if Data is the JSON literal null.
-        /// </summary>
-        public static async Task<List<ArticleSuggereDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        /// Without rejets, one element that does not convert fails the whole read. With rejets,
+        /// such elements are left out of the list and added to that collection, which is never
+        /// cleared. Callers should report them: a later timestamp may not bring them back.
+        /// </summary>
+        public static async Task<List<ArticleSuggereDTO>> ReadAll(CocktailWebservice cocktailWebservice, string timestampTfr = null,
+            ICollection<ArticleSuggereRejet> rejets = null)
         {
             List<ArticleSuggereDTO> items = null;
 
@@ -56,7 +91,11 @@
                     // Anything else throws with the value named.
                     if (receiveMessageDTO.DataType.ToLower().Equals("json"))
                     {
-                        items = JsonConvert.DeserializeObject<List<ArticleSuggereDTO>>(receiveMessageDTO.Data);
+                        // Tolerance is opt-in: only a caller that collects the rejects gets a
+                        // partial list.
+                        items = rejets == null
+                            ? JsonConvert.DeserializeObject<List<ArticleSuggereDTO>>(receiveMessageDTO.Data)
+                            : LireSuggestions(receiveMessageDTO.Data, rejets);
                     }
                     else
                     {
@@ -104,7 +143,51 @@
             return items;
         }
         /// <summary>
-        /// Same pipeline as ReadAll, deserialized into List&lt;object&gt;. Elements are Json.NET's
+        /// Tolerant reading for ReadAll. The structure of data must be valid as a whole, then each
+        /// element is converted on its own and goes either to the returned list or to rejets.
+        /// </summary>
+        private static List<ArticleSuggereDTO> LireSuggestions(string data, ICollection<ArticleSuggereRejet> rejets)
+        {
+            // Dates stay text and decimals keep their digits, so the JSON rewritten for each
+            // element converts as it would have from data itself.
+            var racine = JsonConvert.DeserializeObject<JToken>(data, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            });
+            // Same result as the strict reading.
+            if (racine == null || racine.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var elements = racine as JArray;
+            if (elements == null)
+            {
+                throw new CocktailWebserviceException(
+                    "Retour Webservice au format incorrect. Message : tableau attendu, reçu " + racine.Type);
+            }
+
+            var items = new List<ArticleSuggereDTO>();
+            for (var position = 0; position < elements.Count; position++)
+            {
+                var contenu = elements[position].ToString(Formatting.None);
+                try
+                {
+                    items.Add(JsonConvert.DeserializeObject<ArticleSuggereDTO>(contenu));
+                }
+                catch (JsonException jsonException)
+                {
+                    // Covers both JsonReaderException and JsonSerializationException: either can
+                    // come from a single badly typed value.
+                    rejets.Add(new ArticleSuggereRejet(position, contenu, jsonException.Message));
+                }
+            }
+
+            return items;
+        }
+        /// <summary>
+        /// Same pipeline as a strict ReadAll, deserialized into List&lt;object&gt;. Elements are Json.NET's
         /// untyped values, JObject for objects and primitives for scalars, and callers must inspect
         /// them.
         /// </summary>
